Reading one site context parameter does its work twice: the key is checked and then fetched separately, and the user values are refreshed each time. The same roundabout style shows elsewhere. The user section asks the service locator for the site context again and again, storing a value is a three-step replace, and building and reading the drop-down take extra steps. Please simplify these paths so that each does its work once. Returned values, the exception for unknown keys and the drop-down order must stay the same. A subclass's user population running once per read is fine.

The clearest waste is in GetParameterValue. It calls ValidateProperty(contextValue) and, if that succeeds, calls GetSiteContextParameters() and indexes the result. The comment above it admits the cost: both steps go through GetSiteContextParameters, so the user values are refreshed twice for a single read. Apart from the extra work, the check and the fetch rest on two separate refreshes, so the answer to "is this key there" and the value handed back come from different moments.

One call to GetSiteContextParameters followed by TryGetValue answers both questions. The check and the value then come from the same refresh, and the throw becomes a plain guard at the top. I considered keeping ValidateProperty as the gate and holding the dictionary in a local for the second step, but ValidateProperty would still trigger its own refresh, so the duplication would remain. I leave ValidateProperty as it is, since other code probably calls it.

The detail to get right is a key that is present with a null value. AddPropertyIfNotNull stores nulls despite its name, so "User Email" can sit in the dictionary with nothing behind it. Today GetParameterValue("User Email") passes the key check and returns null. With TryGetValue the call returns true and sets value to null, so null comes back again. Testing the value for null instead of the returned bool would wrongly turn that case into an exception, so I record the distinction in the comment. For an unknown key such as "Foo", the present code fails validation and throws ParameterValueNotFoundException("siteContext"); the new code gets false from TryGetValue and throws the same exception with the same argument. A null contextValue is rejected with an ArgumentNullException by the dictionary's key lookup, as it probably is today inside ValidateProperty.

PopulateUserInfo has the same habit on a smaller scale. It reads PresentationServiceLocator.Current.SiteContext three times and User twice: once each for the null tests and again to assign the local. Taking the context into a local, then the user, leaves a single null test on user. A null context gives a null user, so the block is skipped exactly when it is skipped now, and the keys written inside it are untouched. It also means the user that was tested is the user that is read, which the repeated property access does not promise.

AddPropertyIfNotNull checks for the key, removes it if found, and then adds it. The dictionary's indexer setter already means "add or overwrite", so one assignment covers both branches. Storing "User Name" as "a" and then as "b" leaves "b" either way. The indexer accepts a null value just as Add does, so null properties are still stored. I turn the name test into an early return, which keeps false for a null or empty name and true otherwise. The summary says an existing key is removed and re-added, which stops being true, so its wording has to follow. The misleading method name stays, because it is protected and subclasses may call it.

Overwriting in place should not disturb the drop-down either. Removing a key and adding it straight back reuses the freed slot in the dictionary, so the key already keeps its place in enumeration; assigning through the indexer keeps it there more directly.

CreateEditorControl clears the items of a DropDownList it has only just constructed, fills it from the keys, and then inserts an empty entry at index 0. Adding the empty entry first and then the keys gives the same list without the Clear or the insertion. With keys "Browser" and "CultureCode", both versions produce an empty entry, then "Browser", then "CultureCode". The settingDictionary local serves only the loop, so the loop can use the call directly; foreach evaluates it once.

GetContextValueFromEditorControl carries a ret variable through an if just to choose between SelectedValue and an empty string. A conditional expression says that in one line, and a control that is not a DropDownList still yields string.Empty.

The one difference someone could observe concerns subclasses. PopulateUserInfo is protected and virtual, so an override that counts calls or does something expensive will run once per successful GetParameterValue instead of twice. That is the intended gain, and I see no sensible override that depends on the second run. Signatures and accessibility do not change anywhere.

A test should pin the behaviour at these edges: a known key returns its value, a key stored with null returns null without throwing, and an unknown key throws ParameterValueNotFoundException. A small subclass overriding PopulateUserInfo with a counter can show that one read causes one refresh, and can also call AddPropertyIfNotNull twice with the same name to confirm that the last value wins. For the editor control, it is enough to check that the first item is empty and that the rest follow the order of the dictionary's keys.

@@ -27,44 +27,35 @@
         public Control CreateEditorControl()
         {
             var siteContextDropDown = new DropDownList() { ID = "siteContextDropDown" };
-            siteContextDropDown.Items.Clear();
+            siteContextDropDown.Items.Add(new ListItem(string.Empty));
 
-            Dictionary<string, object> settingDictionary = GetSiteContextParameters();
-
-            foreach (string key in settingDictionary.Keys)
+            foreach (string key in GetSiteContextParameters().Keys)
             {
                 siteContextDropDown.Items.Add(new ListItem(key, key));
             }
 
-            siteContextDropDown.Items.Insert(0, new ListItem(string.Empty));
             return siteContextDropDown;
         }
 
         public object GetParameterValue(string contextValue)
         {
-            // ValidateProperty and the lookup each call GetSiteContextParameters, so user values
-            // are refreshed twice for one read.
-            if (ValidateProperty(contextValue))
+            // A single lookup, so user values are refreshed once for one read. A key stored with a
+            // null value is returned as null, not treated as missing.
+            object value;
+
+            if (!GetSiteContextParameters().TryGetValue(contextValue, out value))
             {
-                return GetSiteContextParameters() [contextValue];
+                throw new ParameterValueNotFoundException("siteContext");
             }
-            else
-            {
-                throw new ParameterValueNotFoundException("siteContext"); 
-            }
+
+            return value;
         }
 
         public string GetContextValueFromEditorControl(Control editorControl)
         {
-            string ret = string.Empty;
             var editor = editorControl as DropDownList;
 
-            if (editor != null)
-            {
-                ret = editor.SelectedValue;
-            }
-
-            return ret;
+            return editor != null ? editor.SelectedValue : string.Empty;
         }
 
         public void ResetEditorControl(Control editorControl)
@@ -128,11 +119,11 @@
         /// </summary>
         protected virtual void PopulateUserInfo()
         {
-            if (PresentationServiceLocator.Current.SiteContext != null && 
-                PresentationServiceLocator.Current.SiteContext.User != null)
+            ICommerceContext context = PresentationServiceLocator.Current.SiteContext;
+            User user = context != null ? context.User : null;
+
+            if (user != null)
             {
-                User user = PresentationServiceLocator.Current.SiteContext.User;
-
                 AddPropertyIfNotNull("User ID", user.Id);
                 AddPropertyIfNotNull("User AnonymousId", user.AnonymousId);
                 AddPropertyIfNotNull("User AuthenticationType", user.AuthenticationType);
@@ -145,23 +136,19 @@
 
         /// <summary>
         /// Despite the name, null values are stored too; only a null or empty property name is
-        /// rejected, returning false. An existing key is removed and re-added, so adding "User
+        /// rejected, returning false. An existing key has its value overwritten, so adding "User
         /// Name" as "a" and then "b" leaves "b".
         /// </summary>
         protected bool AddPropertyIfNotNull(string propertyName, object property)
         {
-            if (!string.IsNullOrEmpty(propertyName))
+            if (string.IsNullOrEmpty(propertyName))
             {
-                if (_siteContextParameterDictionary.ContainsKey(propertyName))
-                {
-                    _siteContextParameterDictionary.Remove(propertyName);
-                }
+                return false;
+            }
 
-                _siteContextParameterDictionary.Add(propertyName, property);
+            _siteContextParameterDictionary[propertyName] = property;
 
-                return true;
-            }
-            return false;
+            return true;
         }
     }
 }
